A script hotkey row can only be rebound by picking a script in its lookup. If other code changes the script on the hotkey information while the row is on screen, the lookup, settings button and warning keep describing the old script until something refreshes them. Nothing outside the row can learn that its script changed either.

Code that owns a row should be able to read its script, bind it to another script or to none, and be told the previous and new script after a real change from either side. This should also work before the row is first displayed. Picking in the lookup must behave as it does now.

The row has a single path on which a script change is handled completely, and that is OnLookupValueChanged. It copies SelectedScriptInfo from the lookup into scriptHotkeyInformation.ScriptInfo, sets settingsButton.Enabled from HasSettings and calls UpdateWarning. Flow in the other direction happens only in OnPopulate, which hands the stored script to the lookup before the lookup populates. So a change that starts anywhere other than the lookup has no complete route through this class.

Take a row populated with script A, which has settings, and suppose other code writes script B, which has none, to the hotkey information. Under the present lines the information holds B while the lookup still has A selected, and neither the button assignment nor UpdateWarning in the handler runs. With the new SelectScript called with B, the lookup is given B and populated, the information holds B, the button follows HasSettings for B, the warning is refreshed, and ScriptChanged fires once with A and B.

I want this on the generic base because nothing in it depends on the kind of script. The indicator row and the strategy row both derive from it, so both get the new members without touching their own code. Their constructors keep working, since the constructor here and the lookupController field do not change.

The simplest alternative is to assign lookupController.SelectedScriptInfo and let the existing handler do the rest. That relies on the lookup raising ValueChanged for an assignment made from code, which I would have to check, and on the lookup redrawing itself. The comment in OnPopulate says the selection is set before Populate so that the lookup renders with it, so I follow the same order: assign, then populate. Then I store the script explicitly and do not depend on the event at all.

If the lookup does raise ValueChanged on such an assignment, the handler would run in the middle of SelectScript. The danger is a listener that reacts by selecting yet another script: its choice would be made inside the outer call and then overwritten when that call goes on to store its own value. The isUpdatingLookup flag makes the handler ignore events while SelectScript writes to the lookup, and a finally block resets it so that a failure there cannot leave the row deaf to user picks. The notification goes out last, so a nested selection simply wins.

Before the first populate there is no rendered lookup to update, and I do not want to assume that settingsButton is ready either. SelectScript therefore only stores the script and notifies when isPopulated is false. OnPopulate already reads the script from the hotkey information, so the lookup shows the right one when the row appears. The button and warning at that moment are probably handled by base.OnPopulate, as they have to be for a row whose script was saved earlier; that is worth confirming.

For picks by the user I keep the handler's effects as they are: it still stores the selection, sets the button and refreshes the warning, even when the lookup reports the script that is already stored. That is why StoreScript takes a refreshRow argument instead of testing isPopulated itself. If the lookup raises its event during OnPopulate, the handler refreshes the row just as it does today. Only the notification is conditional.

The condition compares the previous and new script with object.Equals, which copes with null on either side. For a row with no script, picking A gives null and A to listeners; picking A again gives them nothing, though the row is still refreshed. SelectScript(null) on a row bound to A unbinds it and reports A and null. Passing null to the lookup is nothing new, because OnPopulate already hands over whatever is stored. When the same script is selected from code, the lookup is still brought back in line, which helps if someone wrote to the information directly beforehand.

Direct writes to the hotkey information still bypass the row, and I leave that alone. Closing that gap would need the information object to announce its own changes, which belongs to that type. Code that owns a row gets a proper entry point here instead. Dispose drops the listeners after the lookup is disposed, since the row will have nothing more to tell them. The header comment describes only the lookup route, so it needs to cover both.

Tests should pin down a selection before populate, where the information changes, listeners hear once and the lookup is left untouched; a selection after populate, where lookup, information and button agree; and a repeat of the same script, where nobody is notified. I would add a lookup that raises ValueChanged on assignment, to prove there is still exactly one notification, and a listener that selects script C while being told about B, after which the row must end on C.

@@ -3,8 +3,11 @@
  * ScriptInfoCustomHotkeyInformation of the same script type. Subclasses must assign
  * lookupController in their constructor, because every lifecycle method here uses it without a
  * null check. Picking a script in the lookup writes it to the hotkey information, enables the
- * settings button when that script has settings, and refreshes the warning.
+ * settings button when that script has settings, and refreshes the warning. SelectScript does
+ * the same from code and also moves the lookup to that script. ScriptChanged reports a change
+ * made either way.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.Hotkeys.Custom.Collection;
@@ -24,6 +27,22 @@
         protected TLookupController lookupController;
 
         protected readonly THotkeyInformation scriptHotkeyInformation;
+
+        // Set once the lookup has been populated; until then SelectScript only stores the script.
+        private bool isPopulated;
+
+        // Set while SelectScript writes to the lookup, so the write is not taken for a user's pick.
+        private bool isUpdatingLookup;
+
+        /// <summary>
+        /// The script this hotkey is bound to, or null when none is chosen.
+        /// </summary>
+        public TScriptInfo SelectedScriptInfo => scriptHotkeyInformation.ScriptInfo;
+
+        /// <summary>
+        /// Raised with the previous and the new script after the row has changed; either can be null.
+        /// </summary>
+        public event Action<TScriptInfo, TScriptInfo> ScriptChanged;
 
         public ScriptInfoCustomHotkeyController(IHtmlBindable bindedObject, THotkeyInformation customHotkeyInformation, string parentId = null)
             : base(bindedObject, customHotkeyInformation, j.ll.걬겘(), parentId)
@@ -48,6 +67,8 @@
             lookupController.SelectedScriptInfo = scriptHotkeyInformation.ScriptInfo;
 
             lookupController.Populate();
+
+            isPopulated = true;
         }
 
         protected override void SubscribeEvents()
@@ -70,6 +91,8 @@
 
             // The lookup belongs to this controller and is disposed after the base.
             lookupController.Dispose();
+
+            ScriptChanged = null;
         }
 
         protected override string GetSettingsTitle()
@@ -81,13 +104,53 @@
             return scriptHotkeyInformation.ScriptInfo != null ? j.ll.겵걇() + scriptName + j.ll.걪걤() : base.GetSettingsTitle();
         }
 
+        /// <summary>
+        /// Binds the hotkey to the given script, or to none when it is null, and updates the row.
+        /// </summary>
+        public void SelectScript(TScriptInfo scriptInfo)
+        {
+            // Before the first populate only the script is stored; OnPopulate passes it to the lookup.
+            if (isPopulated)
+            {
+                isUpdatingLookup = true;
+                try
+                {
+                    lookupController.SelectedScriptInfo = scriptInfo;
+                    lookupController.Populate();
+                }
+                finally
+                {
+                    isUpdatingLookup = false;
+                }
+            }
+
+            StoreScript(scriptInfo, isPopulated);
+        }
+
         private void OnLookupValueChanged(ViewController viewController)
         {
-            scriptHotkeyInformation.ScriptInfo = lookupController.SelectedScriptInfo;
-            // The button's state follows the newly selected script.
-            settingsButton.Enabled = scriptHotkeyInformation.HasSettings;
+            if (isUpdatingLookup)
+                return;
 
-            UpdateWarning();
+            StoreScript(lookupController.SelectedScriptInfo, true);
+        }
+
+        private void StoreScript(TScriptInfo scriptInfo, bool refreshRow)
+        {
+            var previousScriptInfo = scriptHotkeyInformation.ScriptInfo;
+            scriptHotkeyInformation.ScriptInfo = scriptInfo;
+
+            if (refreshRow)
+            {
+                // The button's state follows the newly selected script.
+                settingsButton.Enabled = scriptHotkeyInformation.HasSettings;
+
+                UpdateWarning();
+            }
+
+            // Listeners come last, so one that selects another script has the final word.
+            if (!object.Equals(previousScriptInfo, scriptInfo))
+                ScriptChanged?.Invoke(previousScriptInfo, scriptInfo);
         }
     }
 }
